Once activated, a super bounce bubble runs down only by distance, and distance counts only after its first hit. One that hits nothing, or hits something and then stalls, keeps going until something else reports its trajectory finished. Designers should be able to cap how many seconds it stays active, set per prefab. Supers without a cap must behave exactly as they do today.

The only budget the bubble spends by itself is distance. In the physics step, m_totalDistance grows by dist only while isColliding is true, and End runs once the total passes SUPER_DISTANCE, which is 6. That leaves two cases with no natural end. If nothing is ever hit, the total stays at 0. If something is hit but the bubble then stops moving, dist is 0 and the total freezes. In both, the super stays active until FinishedTrajectory is called, and nothing on the component lets a designer bound that wait.

I want a limit in seconds, counted from Activate. Counting distance before the first hit is the nearer alternative, but it would shorten every shot that crosses open space before reaching a bubble, and it still would not help a stalled one. Time covers both cases with one rule. It belongs in a serialized field beside the launch sound, because the right length is a tuning choice for each prefab. The distance constant stays as it is, and whichever limit is reached first ends the super.

The default has to be 0, meaning no limit. The example prefab setup assigns only m_launchSfx by name for this component, so it keeps today's behaviour without being touched. Treating any value that is not positive as off also means a negative number typed in the inspector cannot end the super on its first step. The accumulated time needs resetting in Activate next to m_totalDistance, otherwise a reused bubble would start its second run with part of its time already spent.

The time check goes after the distance check, at the tail of the step, so the last stretch of path is still swept before the super ends. Both limits can be reached in the same step, and End pops the bubble, so the time check must first confirm isOn is still true; End clears it, which prevents a second call. Accumulating Time.fixedDeltaTime inside the physics step means a game paused through a zero time scale does not use up the limit. With an ordinary step such as 0.02 seconds, float rounding may move the end by a step, which does not matter for tuning.

Take a physics step of 0.25 seconds, a limit of 1 and a bubble that hits nothing. At present the total distance stays 0 and the step never calls End; with the limit it ends on the fourth step. With the limit at 0 and a hit on the first step, moving 0.25 units each time, the total is 6.25 on the 25th step and End runs there, both now and afterwards. Tests should pin those two runs, a stalled bubble after a hit, a single pop when both limits fall in one step, and a second activation getting its full time. The comment at the top of the file lists what stops the sweep, so it has to mention the time limit too.

@@ -2,8 +2,9 @@
  * After activation, every physics step sweeps a circle of board.cellRadius along the path moved
  * since the last step. It casts against layer 8 and layer 20 and pops each bubble it hits, at most
  * once per activation. Distance counts only after the first hit. Once more than 6 world units have
- * been traveled, or when FinishedTrajectory is called, End stops the sweep and pops the super
- * itself.
+ * been traveled, when the optional time limit is reached, or when FinishedTrajectory is called,
+ * End stops the sweep and pops the super itself. The time limit counts from Activate, whether or
+ * not anything has been hit, and is off by default.
  */
 #region
 
@@ -22,7 +23,18 @@
     {
         [SerializeField] private AudioClip m_launchSfx = null;
 
+        /// <summary>
+        /// Unlike the distance, this also ends a super that never hits anything or stops moving.
+        /// </summary>
+        [Tooltip("Seconds after activation before the super ends by itself. 0 means no time limit.")]
+        [SerializeField] private float m_sweepTimeLimit = 0.0f;
+
         private const float SUPER_DISTANCE = 6.0f;
+
+        /// <summary>
+        /// Physics time in seconds since the last Activate.
+        /// </summary>
+        private float m_sweepTime;
 
         public bool isDone { get; private set; }
 
@@ -58,6 +70,7 @@
             m_lastPos = transform.position;
             m_hitBubbles.Clear();
             m_totalDistance = 0.0f;
+            m_sweepTime = 0.0f;
         }
 
         public void NotifyShot()
@@ -113,6 +126,13 @@
                     if (m_totalDistance > SUPER_DISTANCE)
                         End();
                 }
+
+                // Checked after the sweep, so the last stretch of path still pops bubbles. isOn is
+                // already false if the distance ran out in this same step, and End must not run
+                // twice.
+                m_sweepTime += Time.fixedDeltaTime;
+                if (isOn && m_sweepTimeLimit > 0.0f && m_sweepTime >= m_sweepTimeLimit)
+                    End();
             }
         }
 
